Size and opacity changes made live from the settings window are only written to the preferences file when a separate commit call follows, and that call is tied to releasing the mouse on the slider. When the value is changed with the arrow keys or the mouse wheel, no commit follows. If nothing else saves before the pet quits, the new size or opacity is lost and the next launch brings back the old value.

Live changes should reach the preferences file soon after the value stops changing. Any change still unsaved should be written when the pet exits.

SetSizeTenths and SetOpacityPercent both take a persist flag. With persist true they call Save at the end. With persist false they only change Prefs in memory, and the comment says the caller will "save later through CommitSize or CommitOpacity". The settings window follows this: each slider's ValueChanged calls the setter with persist false, and only the slider's MouseUp calls CommitSize or CommitOpacity. So writing to disk depends entirely on a mouse button being released over the slider.

A trackbar also changes value from the arrow keys, Page Up/Down, Home/End and the mouse wheel. None of these raise MouseUp. Say the size slider sits at 8 and the user presses the right arrow once. SetSizeTenths(9, false) runs, Prefs.SizeTenths becomes 9, PetPixelSize is recomputed, the frame cache is cleared and the cat grows on screen. The file still holds 8. If the user then quits from the tray, Exit stops the timer, closes the windows and ends the loop, and nothing writes. The next start loads 8. Opacity works the same way: a wheel notch that sets the slider to 30 calls SetOpacityPercent(70, false), the cat fades, and the old opacity comes back after a restart.

The loss is partial, because every Save writes the whole Preferences object. A later coat, speed or language change therefore also saves the live value. The bad case is a live change that is the last change before the pet ends, and with small adjustments that is common.

I see three ways to close the gap. One is to have the settings window commit on more events, such as KeyUp or MouseWheel. That fixes one caller in another class, and the promise that a live value will be saved still depends on each caller remembering. Another is to save on every live call. A drag raises ValueChanged many times, and Save rewrites the file each time, which is exactly what the persist flag exists to avoid. The third is for this class to remember that an unsaved live change exists and to write it itself: shortly after the value stops changing, and at the latest when the pet exits. That keeps writes cheap during a drag, needs nothing new from callers, and covers every input path. I take the third.

The state is two fields and a constant. liveChangePending is true while a live size or opacity value exists only in memory. liveSaveDue is the stopwatch time at which Tick should write it. LiveSaveDelay, two seconds, is how long the value has to stay still first. A small private helper, ScheduleLiveSave, sets the flag and moves the due time to clock.Elapsed.TotalSeconds plus the delay. Each new live change moves it out again, so a long drag only writes once the slider stops.

The setters call the helper only when the value actually changed and persist is false. I put the call inside the existing "value differs" block, right after RefreshControls. That way a repeated ValueChanged with the same clamped value does not postpone the save for nothing. With persist true, the Save at the end of the method clears everything anyway.

Save clears the flag as its first step, before calling Prefs.Save. Any Save writes every preference, so after a coat change, a CommitSize, or a persist-true call there is nothing left pending. Clearing it before the attempt also matters when the write fails. If the flag survived an IOException, Tick would retry every frame once the due time passed, and NotifySaveFailure would raise a balloon on every retry. Clearing it means a failed background save reports once, exactly like a failed save from any setter today, and the next user change tries again.

Tick checks for a due save right after computing now and lastTime, before the topmost and size refreshes. That spot runs on every tick that is not exiting, including hidden, paused and pointer-less ticks, because it comes before the early returns further down. The check is one boolean test in the common case, so the 8 ms polling costs nothing measurable. Saving on the timer also keeps the write on the UI thread, which is where Prefs is always touched.

Exit writes any pending change before it sets exiting, so the tray quit item, the quit hotkey, the settings window's exit link and the named stop event all save the last live value. Dispose does the same at the top of its disposing branch, before the waits, the tray icon and the windows are released. The message loop can probably also end without Exit: when the main form is closed directly, for example during session shutdown, the ApplicationContext ends the thread on its own. In that path Dispose is the last chance to write. If Exit already saved, the flag is clear and Dispose does nothing extra.

Some edge cases. The commit calls still call Save unconditionally, as today, so a MouseUp after a drag writes immediately and clears the flag, and the debounced save never fires for it. A live change while the pet is hidden or paused still gets saved, because the check sits above those branches. In smoke mode every size and opacity change passes persist true, so the flag is never set. The scripted phases, the preferences round-trip check and the smoke-test report are unchanged. NotifySaveFailure already stays silent in smoke mode and when the tray does not exist.

A save from Exit runs while the tray icon is still visible, so a failure there can still show its balloon for a moment before the icon is hidden. In Dispose the icon has already been hidden by Exit in the normal path, and any balloon request simply has nothing to show on. That is harmless, and I prefer it to skipping the write.

Two comments become wrong and need mending. The comment after the size block says the value is saved later through the commit methods; it now also has to say that a missing commit is covered. Exit's comment lists what the first call does, and it now also writes a pending live change. The new fields and the helper get doc comments in the file's existing style.

A test should pin down four behaviours. First, SetSizeTenths(9, false) with no commit leaves the file at the old value right away, and at 9 once Tick runs after the delay. Second, calling SetSizeTenths(9, false) and then Exit gives a file with 9 when read back. Third, SetOpacityPercent(70, false) followed within the delay by SetCoat writes 70 through the coat save and leaves nothing pending. Fourth, a failing data directory produces one failure notification per live change, not one per tick.

With the example values: under the present lines, right-arrow from 8 to 9 followed by quitting writes nothing, and the next launch shows 8. Under the new lines the same sequence saves 9 in Exit, or in Tick about two seconds after the key press if the pet keeps running. A continuous drag from 8 to 20 that ends with MouseUp still writes once through CommitSize. If the mouse button stays down and the slider rests at 14 for two seconds before moving on, one extra write of 14 happens first.

@@ -59,6 +59,20 @@
         private bool recoveredOrder;
         private int ticks, uploadCount;
         private bool exiting, hidden, paused, sawMoving, sawIdle, sawResize;
+        /// <summary>
+        /// Seconds without a further live size or opacity change after which Tick writes the
+        /// preferences on its own, for live changes whose commit call never arrives.
+        /// </summary>
+        private const double LiveSaveDelay = 2.0;
+        /// <summary>
+        /// True while a live size or opacity change exists only in memory. Every Save clears it.
+        /// </summary>
+        private bool liveChangePending;
+        /// <summary>
+        /// Stopwatch time at which Tick writes a pending live change; each new live change moves
+        /// it LiveSaveDelay seconds further out, so a long drag is written once it comes to rest.
+        /// </summary>
+        private double liveSaveDue;
         /// <summary>
         /// Starts at -1 so that phase 0, the first phase AdvanceSmoke computes, counts as a change
         /// and runs its actions.
@@ -332,13 +346,28 @@
                 lastFrame = null;
                 assets.ClearFrames();
                 RefreshControls();
+                // The commit call only follows a mouse release, so a change made with the keyboard
+                // or the wheel is remembered here and written by Tick or Exit instead.
+                if (!persist) ScheduleLiveSave();
             }
             // Callers pass persist false for live changes and save later through CommitSize or
-            // CommitOpacity. The in-memory value changes either way.
+            // CommitOpacity; if that commit never comes, the pending change is still saved once
+            // the value rests or the pet exits. The in-memory value changes either way.
             if (persist) Save();
         }
 
         public void CommitSize() { Save(); }
+
+        /// <summary>
+        /// Records that a live change has not been written yet. Tick saves it once no further
+        /// live change has arrived for LiveSaveDelay seconds, and Exit and Dispose save it at
+        /// once.
+        /// </summary>
+        private void ScheduleLiveSave()
+        {
+            liveChangePending = true;
+            liveSaveDue = clock.Elapsed.TotalSeconds + LiveSaveDelay;
+        }
 
         public void SetOpacityPercent(int value, bool persist)
         {
@@ -353,6 +382,8 @@
                 // moving the window.
                 lastFrame = null;
                 RefreshControls();
+                // Same as for the size: a live change without a later commit is still saved.
+                if (!persist) ScheduleLiveSave();
             }
             if (persist) Save();
         }
@@ -438,6 +469,10 @@
         // not written. Avoid balloon tips during the unattended integration test.
         private void Save()
         {
+            // Every save writes all preferences, including a live size or opacity value, so
+            // nothing stays pending afterwards. The flag is cleared even when the write fails, so
+            // Tick does not retry and raise the failure balloon over and over.
+            liveChangePending = false;
             // Only IO and access errors are reported as a save failure; any other exception from
             // Prefs.Save propagates to the caller.
             try { Prefs.Save(dataDirectory); }
@@ -496,6 +531,11 @@
             double now = clock.Elapsed.TotalSeconds;
             double dt = now - lastTime;
             lastTime = now;
+
+            // Writes a live size or opacity change that has rested for LiveSaveDelay seconds
+            // without a commit. This runs before the early returns below, so it also happens
+            // while the cat is hidden or paused.
+            if (liveChangePending && now >= liveSaveDue) Save();
 
             // Fullscreen apps can raise another top-level window over the cat.
             // Resending the topmost order once per second is visually cheap.
@@ -700,9 +740,11 @@
 
         public void Exit()
         {
-            // Repeated calls do nothing; the first one stops the timer, hides the tray icon,
-            // closes the windows and ends the message loop.
+            // Repeated calls do nothing; the first one writes any live size or opacity change
+            // still pending, then stops the timer, hides the tray icon, closes the windows and
+            // ends the message loop.
             if (exiting) return;
+            if (liveChangePending) Save();
             exiting = true;
             if (timer != null) timer.Stop();
             if (tray != null) tray.Visible = false;
@@ -716,6 +758,10 @@
         {
             if (disposing)
             {
+                // The message loop can also end without Exit, for example when the sprite window
+                // is closed by the system, so a pending live change is written here before the
+                // tray icon and windows are released.
+                if (liveChangePending) Save();
                 // Marks the context as exiting so marshalled callbacks still waiting do nothing.
                 // Each wait is unregistered before its event is disposed.
                 exiting = true;
